Each call to GetNewHost creates, loads and wraps a fresh design surface, but the manager never makes that surface its active one. As a result, the manager-level ActiveDesignSurface, ActiveDesignSurfaceChanged and SelectionChanged do not follow the host the designer form is showing, so anything hooked to the manager rather than to a single surface is left out. I want an opt-in setting, off by default, that makes every newly created host the manager's active surface. Callers that never touch the setting must keep today's behaviour.

Today the manager has two GetNewHost overloads whose bodies differ only in how they build the loader. Each asks CreateDesignSurface for a surface over the shared ServiceContainer, casts it to HostSurface, builds a BasicHostLoader (empty, or from content or a file), calls BeginLoad, stores the loader on the surface, calls Initialize and wraps the surface in a HostControl. Neither one ever touches ActiveDesignSurface. The base DesignSurfaceManager only learns which surface is current when someone sets that property, so after GetNewHost the manager's idea of the active designer is whatever it was before, probably null.

This matters because the manager is the natural place to listen for "which designer is current". Its ActiveDesignSurfaceChanged event and its aggregated SelectionChanged event both depend on the active surface. The designer form creates a new host for a blank design, for default screen content, for stored screen content and for a file the user opens, and each time it replaces its hostControl. With the present code, a listener on the manager's SelectionChanged hears nothing from any of those hosts, because none of them is ever made active.

I do not want to start activating unconditionally. Setting ActiveDesignSurface raises ActiveDesignSurfaceChanged and changes what the manager reports, and existing callers may set it themselves or may not expect it to change. So I add a boolean property, ActivateNewHosts, backed by a field that starts false. When it is false, GetNewHost behaves as it does now. When it is true, each new host becomes active as soon as it has been built.

The activation has to happen in both overloads. I could copy the same if block into each body, but they already repeat six lines word for word and would drift apart. Instead, both overloads build only their loader and pass it to one private helper, CreateHost, which creates the surface, begins the load, stores the loader, calls Initialize, wraps the surface in a HostControl, activates it when the option is set, and returns the control. The public signatures stay the same, so every existing call site compiles and gets the same kind of control back. The CreateDesignSurfaceCore override is untouched and still has to return a HostSurface, because the helper keeps the cast.

I set ActiveDesignSurface only after the HostControl has been constructed, just before returning. A handler for ActiveDesignSurfaceChanged then runs against a surface that is already loaded, initialized and wrapped, not one in the middle of setup. Because the surface comes from CreateDesignSurface rather than the Core method, the base class has probably already registered it with its designer event service, which is what the setter relies on to switch the active designer. That still needs checking against the framework's behaviour, but it is the documented path.

One small ordering difference follows from passing the loader in. The overloads now construct the BasicHostLoader before the surface, where today they construct it after. If the loader constructor ever throws, for example on bad content, the exception still reaches the caller unchanged. The only difference is that no orphaned surface has been created and registered first. I think that is harmless, and arguably better.

Take two examples. With the default, a caller does new HostSurfaceManager() and then GetNewHost(). It gets a HostControl over a loaded surface, ActiveDesignSurface stays null and no ActiveDesignSurfaceChanged fires, exactly as now. With ActivateNewHosts set to true, the same call leaves ActiveDesignSurface equal to the new surface, and ActiveDesignSurfaceChanged fires with a null old surface and the new surface as the new one. A second call, say GetNewHost(openFile.FileName, true) for a file, makes the file's surface active, and the event reports the first surface as old and the second as new. From then on, selection changes in the file's designer are raised through the manager's SelectionChanged.

Edge cases: toggling the property affects only hosts created after the change, and existing hosts are not re-activated. A caller can still set ActiveDesignSurface by hand whatever the option says. Surfaces whose load records errors are activated like any other, because GetNewHost does not inspect load errors today either, and I do not want this option to add a new rule about failed loads. The AddService wrapper and the name creation service set up in the constructor do not change.

A test should pin down three things. With the default, GetNewHost leaves ActiveDesignSurface unchanged and raises no ActiveDesignSurfaceChanged. With the option on, both overloads leave the new surface active and raise the event exactly once per call with the right old and new surfaces. The control returned in both modes still wraps a HostSurface whose BasicDesignerLoader is the loader built for that call.

@@ -13,6 +13,24 @@
 	/// </summary>
 	public class HostSurfaceManager : System.ComponentModel.Design.DesignSurfaceManager
 	{
+		private bool activateNewHosts = false;
+
+		/// <summary>
+		/// When true, each host returned by GetNewHost becomes the ActiveDesignSurface of this
+		/// manager. Defaults to false, which leaves activation to the caller.
+		/// </summary>
+		public bool ActivateNewHosts
+		{
+			get
+			{
+				return activateNewHosts;
+			}
+			set
+			{
+				activateNewHosts = value;
+			}
+		}
+
 		/// <summary>
 		/// Registered on the shared container that each new surface gets as parent provider, so
 		/// designed components are named by it.
@@ -40,17 +58,7 @@
 
 		public HostControl GetNewHost()
 		{
-			HostSurface ds = (HostSurface)this.CreateDesignSurface(this.ServiceContainer);
-			BasicHostLoader designerLoader = new BasicHostLoader();
-			ds.BeginLoad(designerLoader);
-			ds.BasicDesignerLoader = designerLoader;
-	
-			ds.Initialize();
-
-			HostControl hc = new HostControl(ds);
-
-			return hc;
-
+			return CreateHost(new BasicHostLoader());
 		}
 
 		/// <summary>
@@ -58,18 +66,7 @@
 		/// </summary>
 		public HostControl GetNewHost(string content, bool contentIsFileName)
 		{
-
-			HostSurface ds = (HostSurface)this.CreateDesignSurface(this.ServiceContainer);
-			BasicHostLoader designerLoader = new BasicHostLoader(content, contentIsFileName);
-
-			ds.BeginLoad(designerLoader);
-			ds.BasicDesignerLoader = designerLoader;
-	
-			ds.Initialize();
-
-			HostControl hc = new HostControl(ds);
-
-			return hc;
+			return CreateHost(new BasicHostLoader(content, contentIsFileName));
 		}
 
 
@@ -81,5 +78,28 @@
 			this.ServiceContainer.AddService( type, serviceInstance );
 		}
 
+		/// <summary>
+		/// Creates and loads a surface with the given loader and wraps it in a HostControl. The
+		/// surface is made active afterwards when ActivateNewHosts is set.
+		/// </summary>
+		private HostControl CreateHost(BasicHostLoader designerLoader)
+		{
+			HostSurface ds = (HostSurface)this.CreateDesignSurface(this.ServiceContainer);
+
+			ds.BeginLoad(designerLoader);
+			ds.BasicDesignerLoader = designerLoader;
+
+			ds.Initialize();
+
+			HostControl hc = new HostControl(ds);
+
+			if (activateNewHosts)
+			{
+				this.ActiveDesignSurface = ds;
+			}
+
+			return hc;
+		}
+
 	}
 }
